A card definition's constructor takes the internal name, the description and tutorial text IDs, the illustration, the base primary attribute, and both secondary attribute values, then throws them all away. Only the primary upgrade step survives. Code that shows or balances cards cannot get a card's illustration, texts or base attribute values from its definition. It also has no shared way to work out what an attribute is worth after a number of upgrades.

Every value passed in should stay readable on the definition, and so should the attribute values after a given upgrade count. Evolvable and hero-bound cards should get this too.

The base constructor of CardDefinition takes fourteen arguments but stores only seven: ID, Name, AttributeDescriptionID, Type, Index, Slot and PrimaryAttributeAddition. The parameters internalName, descriptionID, tutorialID, illustration, primaryAttribute, secondaryAttribute and secondaryAttributeAddition are accepted and then dropped. The header comment says the file keeps the cards' fixed data for other code to look up. For half of that data this is not true. Whatever the catalogue writes for a card's illustration or base strength is lost as soon as the object is built.

The cause is the constructor body and the missing properties to hold those values. The subclasses are not at fault. EvolvableCardDefinition passes all fourteen shared arguments straight to base, and FireHeroCardDefinition does the same through EvolvableCardDefinition. Once the base class keeps the values, every legendary, ultimate and hero-bound card gets them with no change to either subclass or to the positional order FireHeroCardDefinition documents.

I will give each dropped value a read-only property, following the pattern the class already uses: public getter, private setter. I will assign it in the constructor. The new names are InternalName, DescriptionID, TutorialID, Illustration, PrimaryAttribute, SecondaryAttribute and SecondaryAttributeAddition. They match the parameter names, the way the existing properties do. None of them clashes with a member of the subclasses, which add CardsRequiredForMerge, AdditionalCardSlotGraphics, EquipedHero and LockDescId. The two text IDs stay LocalizedString, like AttributeDescriptionID, so they can be passed to the same lookup helpers the card views probably already use. I place each property next to its closest relative: InternalName beside ID, Illustration beside Index, the texts beside AttributeDescriptionID, and the attribute values around PrimaryAttributeAddition.

I also considered bundling the attribute numbers into a small value type, with a base and a step per attribute. That would be tidier, but every caller already reads the flat property PrimaryAttributeAddition. The card details view reads it directly and formats Mathf.Abs of it into the attribute text. A second shape for the same data would split callers between two styles. Flat properties keep PrimaryAttributeAddition exactly where and what it is.

Storing the numbers is half the need. The other half is what they are for. The header calls PrimaryAttributeAddition the upgrade step, so an attribute's value after some upgrades is its base plus one step per upgrade. Without a shared method, each screen that shows an upgraded value would redo that arithmetic and could disagree about it. So the base class gets GetPrimaryAttributeAfterUpgrades and GetSecondaryAttributeAfterUpgrades. Each returns the base value plus the addition times the number of upgrades. Both take a count of upgrades already applied, not a level number. Zero means the untouched base value, and I say so in their doc comments. How GameState numbers card levels still has to be checked. A count avoids guessing whether levels start at 0 or 1, and a caller holding a 1-based level subtracts one.

Negative counts need a rule. A caller that subtracts one from a level of zero would otherwise get a value below base. I clamp negative counts to zero in a small private static helper that both methods share. That keeps the rule in one place, needs nothing beyond plain C#, and so needs no new using directive. Large counts are not capped, because the definition does not know any maximum level. Any cap belongs to whoever owns upgrade progress.

Take a card built with primaryAttribute 10, primaryAttributeAddition 2.5, secondaryAttribute 1 and secondaryAttributeAddition 0.25. Today the only number readable afterwards is PrimaryAttributeAddition at 2.5. The 10, the 1 and the 0.25 are gone. Afterwards PrimaryAttribute reads 10, SecondaryAttribute 1 and SecondaryAttributeAddition 0.25. GetPrimaryAttributeAfterUpgrades(3) gives 10 + 2.5 × 3 = 17.5, and GetSecondaryAttributeAfterUpgrades(3) gives 1 + 0.25 × 3 = 1.75. A count of -2 gives 10 and 1, the same as zero.

For a card whose primary step is negative, say a base of 5 with an addition of -0.5, two upgrades give 4. The method keeps the sign. Only the display code takes the absolute value for its text, and that stays its own business. Any value already readable today still returns what it did, and the order in which the constructor sets them is unchanged.

Nothing else in the program has to change. The card catalogue and the configuration loader already pass these arguments positionally, so they compile as before, and the values they pass now stick. The Type property keeps its public setter, and its enum comment about member numbering is unaffected. CardsRequiredForMerge and its note about empty and null arrays are unaffected too.

Two comments become false or incomplete, so I update both. The file header lists what the base record holds as "identity, kind, slot, attribute text and upgrade step". It now names the internal name, the three texts, the illustration, both attributes with their steps, and the upgraded values. The one-line comment above CardDefinition calls it a card's "identity, kind, slot and upgrade attribute", and it should mention the texts, art and attributes as well.

A test should build a FireHeroCardDefinition with distinct values in every position and check that each new property returns its own argument. That guards the awkward FireHero order, where the hero and lock strings sit between slot and the four floats, against a silent swap on the way to base. It should also check the upgrade arithmetic at zero, at a positive count, and at a negative count that clamps. Comparisons should use values exact in binary, such as 2.5 and 0.25, or a tolerance, so float rounding does not make the test flaky.

@@ -1,13 +1,16 @@
 /*
  * Keeps the fixed data of the game's cards for other code to look up. The base record holds
- * identity, kind, slot, attribute text and upgrade step. One subclass adds the ids that a merge
+ * identity, internal name, kind, slot, description, tutorial and attribute texts, illustration,
+ * both attribute values with their upgrade steps, and the values those attributes reach after a
+ * number of upgrades. One subclass adds the ids that a merge
  * consumes and an extra slot graphic, and a further one binds the card to a hero. Each subclass
  * constructor passes the shared arguments straight to its base, and GameState uses ID and
  * CardsRequiredForMerge to read owned counts when it decides merges.
  */
 using Boomlagoon.Localization;
 
-// A card of the catalogue (CardDefinitions): its identity, kind, slot and upgrade attribute.
+// A card of the catalogue (CardDefinitions): its identity, kind, slot, texts, illustration and
+// attributes, with their values after a number of upgrades.
 public class CardDefinition
 {
 	/// <summary>
@@ -37,9 +40,19 @@
 
 	public string ID { get; private set; }
 
+	/// <summary>
+	/// The catalogue's internal name of the card, kept apart from the displayed Name.
+	/// </summary>
+	public string InternalName { get; private set; }
+
 	public string Name { get; private set; }
 
 	public int Index { get; private set; }
+
+	/// <summary>
+	/// Name of the illustration the catalogue gives for the card.
+	/// </summary>
+	public string Illustration { get; private set; }
 
 	/// <summary>
 	/// Type is the only property here with a public setter, so a card's kind can be changed after
@@ -49,20 +62,77 @@
 
 	public CardSlot Slot { get; private set; }
 
+	/// <summary>
+	/// Text ID of the card's description, as the catalogue gives it.
+	/// </summary>
+	public LocalizedString DescriptionID { get; private set; }
+
+	/// <summary>
+	/// Text ID of the card's tutorial text, as the catalogue gives it.
+	/// </summary>
+	public LocalizedString TutorialID { get; private set; }
+
 	public LocalizedString AttributeDescriptionID { get; private set; }
 
+	/// <summary>
+	/// Value of the primary attribute before any upgrade.
+	/// </summary>
+	public float PrimaryAttribute { get; private set; }
+
 	public float PrimaryAttributeAddition { get; private set; }
+
+	/// <summary>
+	/// Value of the secondary attribute before any upgrade.
+	/// </summary>
+	public float SecondaryAttribute { get; private set; }
+
+	/// <summary>
+	/// Amount the secondary attribute changes by with each upgrade.
+	/// </summary>
+	public float SecondaryAttributeAddition { get; private set; }
 
 	public CardDefinition(string id, string internalName, string name, LocalizedString descriptionID, LocalizedString tutorialID, LocalizedString attributeDescriptionID,
 		CardType type, int index, string illustration, CardSlot slot, float primaryAttribute, float primaryAttributeAddition, float secondaryAttribute, float secondaryAttributeAddition)
 	{
 		ID = id;
+		InternalName = internalName;
 		Name = name;
+		DescriptionID = descriptionID;
+		TutorialID = tutorialID;
 		AttributeDescriptionID = attributeDescriptionID;
 		Type = type;
 		Index = index;
+		Illustration = illustration;
 		Slot = slot;
+		PrimaryAttribute = primaryAttribute;
 		PrimaryAttributeAddition = primaryAttributeAddition;
+		SecondaryAttribute = secondaryAttribute;
+		SecondaryAttributeAddition = secondaryAttributeAddition;
+	}
+
+	/// <summary>
+	/// The primary attribute after the given number of upgrades: PrimaryAttribute plus one
+	/// PrimaryAttributeAddition per upgrade. Zero upgrades gives the base value, and a negative
+	/// count is treated as zero.
+	/// </summary>
+	public float GetPrimaryAttributeAfterUpgrades(int upgrades)
+	{
+		return PrimaryAttribute + PrimaryAttributeAddition * ClampUpgrades(upgrades);
+	}
+
+	/// <summary>
+	/// The secondary attribute after the given number of upgrades: SecondaryAttribute plus one
+	/// SecondaryAttributeAddition per upgrade. Zero upgrades gives the base value, and a negative
+	/// count is treated as zero.
+	/// </summary>
+	public float GetSecondaryAttributeAfterUpgrades(int upgrades)
+	{
+		return SecondaryAttribute + SecondaryAttributeAddition * ClampUpgrades(upgrades);
+	}
+
+	private static int ClampUpgrades(int upgrades)
+	{
+		return upgrades < 0 ? 0 : upgrades;
 	}
 }
 
